IntArgbToSolidColorBrushConverter only works in one direction. A two-way binding between an int ARGB and a brush fails as soon as the brush changes, because converting back always throws NotImplementedException. Make the converter usable for editing a colour: a SolidColorBrush should convert back to the int ARGB of its colour, with the colour's alpha included. The converter's Opacity setting is only for display and must not leak into the stored value, nor should any other opacity on the brush. When the value is null or not a solid brush, the source should keep its present int instead of failing.

Convert takes the int apart with BitConverter.GetBytes, passes bytes 3, 2, 1 and 0 to Color.FromArgb as alpha, red, green and blue, and wraps the colour in a SolidColorBrush whose Opacity comes from the converter. ConvertBack does nothing except throw NotImplementedException, and its summary says it is unsupported. Any binding that writes the brush back to its source therefore fails on the first write, although everything needed to rebuild the int is present in the brush's colour.

The reverse step is well defined, because a Color exposes A, R, G and B as bytes and Convert fills exactly those four channels. I place them in a four-byte array at the indexes from which Convert reads them, and let BitConverter.ToInt32 build the int. Shifting and OR-ing the channels would also work, but Convert already relies on BitConverter. With the same indexes in both methods, a reader can check one against the other at a glance. It also keeps the result a boxed int, which is the type that the cast in Convert demands.

Opacity is the part that needs a decision. Convert does not mix it into the colour; it sets it on the brush, where it multiplies the colour's alpha at drawing time. If ConvertBack folded the brush's opacity into the alpha byte, the stored int would change merely by passing through the converter. With Opacity 0.5, an alpha of 0x80 would become 0x40 after one round trip and 0x20 after the next. So ConvertBack reads only the colour. The cost is that a brush from elsewhere with an opacity of its own loses that opacity when it is written back. I accept that, since the int has room for only one alpha and Convert reads that alpha as the colour's. The Opacity summary should say so, and a comment in Convert should warn against moving the opacity into the colour.

A concrete case is the int 0xFF336699, which is -13408615 as a signed value. Convert gives a brush with A=FF, R=33, G=66 and B=99. Handing that brush to ConvertBack today throws NotImplementedException. With the new body, the bytes from index 0 upwards are 99, 66, 33 and FF, and on little-endian hardware ToInt32 returns -13408615 again. For 0x80336699 with the converter's Opacity at 0.5, the brush has colour alpha 0x80 and opacity 0.5, and ConvertBack returns 0x80336699 rather than a value with a reduced alpha.

The value that arrives may also be null, when the target brush is cleared, or another kind of brush such as a gradient. Neither has a single colour that could be stored. Inventing an int such as 0 would overwrite the user's colour with transparent black, and a direct cast would bring back an exception for a gradient. Binding.DoNothing says what is meant: the binding leaves the source as it is. Binding lives in System.Windows.Data, the namespace that also supplies IValueConverter, so no new import is needed.

Convert keeps its results, since only a comment is added there, and the signatures stay as they are. What a caller can notice is that ConvertBack no longer throws. A binding that is already two-way and has been failing on write will now really update its source, which is the purpose of the change. Code that calls ConvertBack directly, outside a binding, has to expect the Binding.DoNothing marker for null or a non-solid brush.

I leave targetType, parameter and culture unused in ConvertBack. The int result suits a source property of type int, int? or object, and a colour does not depend on culture. Accepting a bare Color as input would be possible as well, but Convert never produces one, so it would go beyond making the two directions match.

Tests should pin down the round trip for an opaque colour, for one with partial alpha and for 0, each with Opacity at 1.0 and at 0.5, so that both the byte order and the independence from opacity are fixed. Four different channel values, as in 0x80336699, matter here, because a grey would hide swapped channels. Two more cases should check that null and a LinearGradientBrush both return Binding.DoNothing.

@@ -6,14 +6,16 @@
 namespace Lantedor.QualaZo.Patroller.Common.Converters
 {
     /// <summary>
-    /// Converts an int ARGB to a SolidColorBrush.
+    /// Converts an int ARGB to a SolidColorBrush and back, so it can serve two-way bindings.
     /// </summary>
     public class IntArgbToSolidColorBrushConverter : IValueConverter
     {
         #region Public Properties
         
         /// <summary>
-        /// Gets or Sets the Opacity
+        /// Gets or Sets the Opacity of the brushes that Convert creates.
+        /// It only affects how the colour is displayed: ConvertBack never writes it
+        /// into the alpha of the int.
         /// </summary>
         public double Opacity
         {
@@ -45,6 +47,8 @@
             byte[] colorAsBytes = BitConverter.GetBytes((int)value);
             Color resultColor = Color.FromArgb(colorAsBytes[3], colorAsBytes[2], colorAsBytes[1], colorAsBytes[0]);
             var solidColorBrush = new SolidColorBrush(resultColor);
+            // Keep Opacity on the brush and out of the colour: ConvertBack reads the colour
+            // alone and must get the original int back.
             // Brush opacity multiplies the colour's own alpha, so alpha 0x80 with Opacity 0.5
             // draws at about a quarter strength.
             solidColorBrush.Opacity = Opacity;
@@ -52,7 +56,9 @@
         }
 
         /// <summary>
-        /// Unsupported
+        /// Converts a SolidColorBrush back to the int ARGB of its colour.
+        /// The opacity of the brush is ignored. For null or any other kind of brush the
+        /// result is Binding.DoNothing, which leaves the binding source unchanged.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -61,7 +67,24 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Null and the other kinds of brush, such as gradients, have no single colour
+            // to store, so the source keeps the int it already has.
+            var solidColorBrush = value as SolidColorBrush;
+            if (solidColorBrush == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Same byte positions as in Convert: alpha in byte 3 down to blue in byte 0.
+            // Folding the brush opacity into alpha would fade the colour further on every
+            // round trip, so only the colour itself is read.
+            Color color = solidColorBrush.Color;
+            byte[] colorAsBytes = new byte[4];
+            colorAsBytes[3] = color.A;
+            colorAsBytes[2] = color.R;
+            colorAsBytes[1] = color.G;
+            colorAsBytes[0] = color.B;
+            return BitConverter.ToInt32(colorAsBytes, 0);
         }
         #endregion
 
